In the AnlWstawki mapping, the same column shapes are spelled out again for every property: limited non-Unicode text six times, the Kod and Nazwisko columns with their -1 default twice each for Mod and Zal, and datetime twice. Nothing ties the repeats together, so a correction to one can easily miss its twin, and the deliberate Unicode difference between Kod and Nazwisko is easy to lose. State each shared shape in one place and have the properties use it. The resulting model must stay exactly as it is today: same column names, lengths, types, required flags and defaults.

The AnlWstawki part of OnModelCreating is a run of fluent chains, one per property, and most of them say the same few things. AnWAutor, AnWEdycja, AnWHaslo, AnWHasloChk, AnWNazwa and AnWWersja are all a column name, a maximum length and IsUnicode(false). Only the name and the number change, with AnWNazwa also being required. That is six copies of one idea spread over two ends of the block.

The Ope columns are the more telling case. AnWOpeModKod and AnWOpeZalKod have identical chains apart from the column name: required, 20 characters, non-Unicode, default ((-1)). AnWOpeModNazwisko and AnWOpeZalNazwisko are again identical to each other: required, 50 characters, same default, and no IsUnicode(false). These are clearly two pairs that are meant to agree, yet the code only makes them agree by having been typed the same way twice.

The comments show where this hurts. The remark about the database filling in -1 stands only above the Mod Kod chain, and the remark that the Nazwisko column stays Unicode stands only above the Mod Nazwisko chain. Someone who lands on the Zal half sees a chain without IsUnicode(false) and no explanation, and could well take it for an omission. Adding the call there would turn one of the two Nazwisko columns into a non-Unicode one and leave the other alone. The same goes for the datetime remark, which is attached to AnWTsMod and not to AnWTsZal.

So what I want is one statement of each shape, with its reason beside it, and properties that simply pick a shape. There are four: limited non-Unicode text, the Kod column, the Nazwisko column and the datetime column. The Kod shape is itself the text shape at length 20 plus required and the default, so it can be built on the first one and need not repeat it.

I considered taking the repetition out by convention instead. Every column name here is the property name with an underscore in front, so the names could be computed from the property metadata. I decide against that. A literal such as "_AnWOpeModKod" can be searched for, and it holds still if somebody renames the property in C#. With a computed name, such a rename would quietly point the mapping at a column that does not exist. The literals are also not the part that is costly to keep in step; the lengths, defaults and Unicode flags are.

Separate configuration classes per entity would be another route, but they would move the repetition without removing it, and they would add a second mapping style to a context whose other parts also work through OnModelCreating. Private static methods on the context are closer to what I need. The class is partial, though, and spread over many files, so any new member name has to be unique across all of them, and something as plain as MapVarchar could probably clash one day.

Local functions inside OnModelCreating avoid that. They are visible only in this method, they add nothing to the class that other code could see or collide with, and the entity lambda can call them even though they are declared after it. I put them at the end of the method so that the mappings stay the first thing a reader meets, and the header comment says where to find the shapes.

The parameter type needs a little thought. entity.Property returns a generic PropertyBuilder whose type argument is the property's CLR type. The two timestamp properties could be nullable or not, and I would rather not write that into a helper. The non-generic PropertyBuilder is the base class and offers HasColumnName, HasMaxLength, IsUnicode, IsRequired, HasColumnType and HasDefaultValueSql, so it covers everything used here. It lives in Microsoft.EntityFrameworkCore.Metadata.Builders, which means one extra using directive.

MapVarchar returns the builder so that a caller can add to it. AnWNazwa needs that, because it is the only one of the six that is required, and the Kod shape needs it too. The other three functions describe a complete column and return nothing, so a call to them is the whole statement about that property.

Take AnWOpeZalKod as an example. Today its chain gives a required property on column _AnWOpeZalKod with maximum length 20, Unicode off and default SQL ((-1)). With the shared shape, MapOpeKod receives the same property and the same column name, calls MapVarchar with 20, which sets the name, the length and Unicode off, and then marks it required and sets ((-1)). The order in which the facets are set differs, but each one is an independent setting on the property and none overrides another, so the outcome is the same.

AnWOpeZalNazwisko is the one to be careful with. Today it gets _AnWOpeZalNazwisko, length 50, required, ((-1)), and nothing at all about Unicode. If I built MapOpeNazwisko on MapVarchar for the sake of symmetry, it would become non-Unicode and the model would change. It therefore sets its name and length directly, and the comment above it says why. After the change, Unicode is still unset for both Nazwisko columns. AnWNazwa also has length 50 but does carry IsUnicode(false), so it belongs to the text shape and not to this one.

Some properties stay as they are. AnWStandardowa, AnWId, AnWOpeModId and AnWOpeZalId only set a column name, and wrapping a single call would gain nothing. AnWTekst is the only image column in this entity, so it has no twin to be kept in step with. The AnlZakazy properties at the end of the method are plain column names as well. I also keep the properties in their present sequence, so that the block still reads in the same order and nothing about the model depends on my having shuffled it.

No caller should notice any of this. OptimaDataProvider.cs creates the context from a connection string, and so does OptimaSchemaTests; neither goes near the mapping code. The migrations carry a model snapshot for this context, and since every facet ends up with the same value, there should be nothing new for a migration to pick up. That is worth confirming by generating one and finding it empty, because a stray facet would show up there first.

A useful test builds the model and reads the metadata for AnlWstawki without needing a database. It should pin that both Kod properties are required with length 20, Unicode false and default ((-1)); that both Nazwisko properties are required with length 50, the same default and no Unicode setting; that AnWTsMod and AnWTsZal have column type datetime; and that the text properties keep 32, 20, 11, 2, 50 and 16, with only AnWNazwa among them explicitly required. Comparing Mod with Zal facet by facet would guard exactly the agreement this work is about.

@@ -2,10 +2,13 @@
  * Maps two entity types onto tables in the OPTIMA_KONFIGURACJA schema with EF Core's fluent API,
  * as one part of a partial DbContext. OnModelCreating configures each entity in turn: its table,
  * its primary key, its unique indexes, then each property's column name, length, type and default.
+ * Column shapes that several properties share are stated once, in the local functions at the end
+ * of OnModelCreating.
  * EF Core runs this when it builds the model, and later queries and saves rely on these mappings.
  * Every property here maps to a column whose name starts with an underscore.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
@@ -35,67 +38,27 @@
 
                 entity.Property(e => e.AnWId).HasColumnName("_AnWId");
 
-                // HasMaxLength together with IsUnicode(false) maps to a fixed-limit non-Unicode
-                // column, here 32 characters.
-                entity.Property(e => e.AnWAutor)
-                    .HasColumnName("_AnWAutor")
-                    .HasMaxLength(32)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.AnWAutor), "_AnWAutor", 32);
 
-                entity.Property(e => e.AnWEdycja)
-                    .HasColumnName("_AnWEdycja")
-                    .HasMaxLength(20)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.AnWEdycja), "_AnWEdycja", 20);
 
-                entity.Property(e => e.AnWHaslo)
-                    .HasColumnName("_AnWHaslo")
-                    .HasMaxLength(11)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.AnWHaslo), "_AnWHaslo", 11);
 
-                entity.Property(e => e.AnWHasloChk)
-                    .HasColumnName("_AnWHasloChk")
-                    .HasMaxLength(2)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.AnWHasloChk), "_AnWHasloChk", 2);
 
-                entity.Property(e => e.AnWNazwa)
-                    .IsRequired()
-                    .HasColumnName("_AnWNazwa")
-                    .HasMaxLength(50)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.AnWNazwa), "_AnWNazwa", 50).IsRequired();
 
                 entity.Property(e => e.AnWOpeModId).HasColumnName("_AnWOpeModId");
 
-                // The database fills in -1 when an insert leaves this column out, even though the
-                // property is also marked required.
-                entity.Property(e => e.AnWOpeModKod)
-                    .IsRequired()
-                    .HasColumnName("_AnWOpeModKod")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("((-1))");
+                MapOpeKod(entity.Property(e => e.AnWOpeModKod), "_AnWOpeModKod");
 
-                // Without IsUnicode(false), this name column stays Unicode, unlike the code column
-                // above it.
-                entity.Property(e => e.AnWOpeModNazwisko)
-                    .IsRequired()
-                    .HasColumnName("_AnWOpeModNazwisko")
-                    .HasMaxLength(50)
-                    .HasDefaultValueSql("((-1))");
+                MapOpeNazwisko(entity.Property(e => e.AnWOpeModNazwisko), "_AnWOpeModNazwisko");
 
                 entity.Property(e => e.AnWOpeZalId).HasColumnName("_AnWOpeZalId");
 
-                entity.Property(e => e.AnWOpeZalKod)
-                    .IsRequired()
-                    .HasColumnName("_AnWOpeZalKod")
-                    .HasMaxLength(20)
-                    .IsUnicode(false)
-                    .HasDefaultValueSql("((-1))");
+                MapOpeKod(entity.Property(e => e.AnWOpeZalKod), "_AnWOpeZalKod");
 
-                entity.Property(e => e.AnWOpeZalNazwisko)
-                    .IsRequired()
-                    .HasColumnName("_AnWOpeZalNazwisko")
-                    .HasMaxLength(50)
-                    .HasDefaultValueSql("((-1))");
+                MapOpeNazwisko(entity.Property(e => e.AnWOpeZalNazwisko), "_AnWOpeZalNazwisko");
 
                 // The payload is required and stored in SQL Server's image column type, not a
                 // varchar.
@@ -104,19 +67,11 @@
                     .HasColumnName("_AnWTekst")
                     .HasColumnType("image");
 
-                // This is mapped to SQL Server datetime rather than EF Core's usual datetime2.
-                entity.Property(e => e.AnWTsMod)
-                    .HasColumnName("_AnWTsMod")
-                    .HasColumnType("datetime");
+                MapDatetime(entity.Property(e => e.AnWTsMod), "_AnWTsMod");
 
-                entity.Property(e => e.AnWTsZal)
-                    .HasColumnName("_AnWTsZal")
-                    .HasColumnType("datetime");
+                MapDatetime(entity.Property(e => e.AnWTsZal), "_AnWTsZal");
 
-                entity.Property(e => e.AnWWersja)
-                    .HasColumnName("_AnWWersja")
-                    .HasMaxLength(16)
-                    .IsUnicode(false);
+                MapVarchar(entity.Property(e => e.AnWWersja), "_AnWWersja", 16);
             });
 
 
@@ -147,6 +102,30 @@
 
                 entity.Property(e => e.AnZStandardowa).HasColumnName("_AnZStandardowa");
             });
+
+            // HasMaxLength together with IsUnicode(false) maps to a fixed-limit non-Unicode
+            // column. The builder is returned so that a caller can add to the shape.
+            PropertyBuilder MapVarchar(PropertyBuilder property, string column, int maxLength) =>
+                property.HasColumnName(column).HasMaxLength(maxLength).IsUnicode(false);
+
+            // The database fills in -1 when an insert leaves a Kod column out, even though the
+            // property is also marked required.
+            void MapOpeKod(PropertyBuilder property, string column) =>
+                MapVarchar(property, column, 20)
+                    .IsRequired()
+                    .HasDefaultValueSql("((-1))");
+
+            // Not built on MapVarchar: without IsUnicode(false), a Nazwisko column stays Unicode,
+            // unlike the Kod column next to it.
+            void MapOpeNazwisko(PropertyBuilder property, string column) =>
+                property.HasColumnName(column)
+                    .HasMaxLength(50)
+                    .IsRequired()
+                    .HasDefaultValueSql("((-1))");
+
+            // Maps to SQL Server datetime rather than EF Core's usual datetime2.
+            void MapDatetime(PropertyBuilder property, string column) =>
+                property.HasColumnName(column).HasColumnType("datetime");
         }
     }
 
